When a contacts provider's destination or meaning configuration is wrong, Initialize fails with errors that say nothing useful. A missing attribute gives a NullReferenceException. A misspelled type, role or media constant, or a non-numeric cost, gives a bare "input string was not in a correct format". A column named twice gives a generic duplicate-key error. None of these says which provider, which element or which attribute is at fault.

Malformed configuration should be rejected with one consistent error that names the provider, the element and its position, the attribute and the offending text. Valid configurations must load exactly as they do today.

Today Initialize walks the top-level configuration nodes. For "others" and "destinations" it builds entries straight from XML attributes with no checking of its own. In the meaning loop, both the fieldname and role attributes are read through Attributes[...].Value. The role goes through XmlConvert.ToInt32, and the pair goes into m_OtherMeaningFulFields.Add. In the destination loop, the value attribute is read the same way. Four near-identical if blocks handle mediafield, typefield, rolefield and costfield. Three copies of a try/Enum.Parse/catch/int.Parse block handle mediavalue, typevalue and rolevalue. A last block handles costvalue with int.Parse.

Every failure in these paths surfaces as whatever the framework throws at that line. A destination without value dereferences a null XmlAttribute, so the caller gets a NullReferenceException. A typevalue of "Mobil" fails Enum.Parse, falls into the bare catch, and int.Parse("Mobil") throws a FormatException. The message says nothing about typevalue, the destination or the provider. A column that appears twice, for example the same typefield on two destinations, makes m_DestinationFields.Add throw. That collection is indexed through Values[i] elsewhere, so it is probably a keyed list that raises ArgumentException on a duplicate key. Its message only talks about a key that already exists. Someone maintaining a configuration with a dozen destinations has to bisect the XML to find the culprit.

I want every such failure to come out as a single exception type whose message carries m_ContextTrace, the element kind ("destination" or "meaning"), its zero-based index, the attribute name and the rejected text. The original exception goes in as the inner exception. ArgumentException with paramName "configuration" fits best. The bad data really is the configuration argument of Initialize. The constructor taking message, parameter name and inner exception is standard. It also needs no new import or assembly reference, which a configuration-specific exception type probably would.

The duplication in the destination loop is the reason this is a rewrite and not a sprinkling of try/catch blocks. Adding diagnostics to four column blocks and four constant blocks separately would mean eight copies of the same error formatting. Instead I fold the loop body into three small helpers.

The first helper reads a required attribute or throws the configuration error. It serves the value attribute and both meaning attributes.

The second helper adds one column entry when its attribute is present. It serves mediafield, typefield, rolefield and costfield.

The third helper resolves a fixed constant and adds it under a fresh GUID key. It takes the enumeration type, or null for costvalue, which has none. All column and constant entries go through a single AddDestinationField, which wraps the Add call and turns an ArgumentException into a message naming the column, the attribute that introduced it and the destination index. A shared ConfigurationError builds the exception so the wording stays uniform.

Preserving today's results for valid input is the main constraint. Entries must be added in the same order. That order is value, then the four *field attributes, then mediavalue, typevalue, rolevalue and finally costvalue, and the new loop body calls the helpers in exactly that sequence. Each entry keeps the same key, meaning, fixed value and destinationsidx. Column entries still pass -1. The enumerated constants still use GUIDs in "N" format. costvalue keeps the default format, which is "D", so I pass the format in and leave that difference alone. Nothing downstream should depend on GUID text, but I have no reason to change it either.

For the enumerated constants, the original casts the parsed object to the concrete enum and then to int. A generic helper cannot write that cast, so I use Convert.ToInt32 on the boxed enum. Enum implements IConvertible and converts through its underlying value. For enums backed by int, which MediaType, ContactDestinationType and ContactDestinationRole probably are, the result is identical. The fallback to int.Parse after any Enum.Parse failure stays. It is nearly redundant, because Enum.Parse already accepts numeric strings, but removing it could change an edge case and is not what this work is about.

The "others" loop gets the same treatment. Both attributes become required reads with a clear message. XmlConvert.ToInt32 failures, FormatException or OverflowException, are wrapped with the role text and the meaning's index. The Add into m_OtherMeaningFulFields is wrapped too. Its exact type still has to be checked, but an Add(string, int) signature suggests a keyed collection that rejects duplicates. If it does not, the catch simply never fires.

Take the first example, a single destination with value="Tel1" and typevalue="Mobil" in a provider with id "crm". Under the present lines, m_DestinationFields gets the Tel1 entry, then Enum.Parse throws, int.Parse throws FormatException, and Initialize leaves with "Input string was not in a correct format." Under the new lines, the Tel1 entry is still added first. The constant helper then throws an ArgumentException reading "ContactsProvider(crm): invalid configuration, attribute 'typevalue' on destination at index 0 has value 'Mobil', which is neither a ContactDestinationType name nor an integer". The inner exception is the FormatException.

The second example has two destinations, value="Tel1" typefield="Kind" and value="Tel2" typefield="Kind". Today the second Kind makes Add throw a generic duplicate-key ArgumentException. With the change, the message becomes "column 'Kind' named by attribute 'typefield' on destination at index 1 is already used by another destination field". A valid configuration, say value="Tel3" typefield="Kind3" as the third destination, still yields exactly two entries, keyed Tel3 and Kind3, both with index 2.

Some callers will notice a difference: exceptions that used to be NullReferenceException, FormatException or OverflowException are now ArgumentException. FormatException does not derive from ArgumentException, so a caller catching it specifically would stop doing so. That is the intended behaviour, and I state it in the task. Exceptions from DataFilter and DataSortOrder are untouched, and so are the single-value cases. Entries added before the failing one remain in the collections, just as today. The file header and the inline comments that describe which exceptions escape are updated to match.

A test should feed XML fragments to a concrete subclass and pin down several cases. A missing value gives ArgumentException with index 0 and "value" in the message. A bad typevalue, mediavalue or rolevalue names the right enum type. A non-numeric costvalue says "not an integer". A duplicate column across destinations names the second destination's index. A bad meaning role and a missing fieldname are both reported with the meaning's index. Finally, a valid configuration should produce the same set of meanings, fixed values and indices as before, with GUID key lengths of 32 for the enumerated constants and 36 for costvalue.

@@ -5,6 +5,10 @@
  * and sort-order objects, extra meaningful fields with integer roles, and destination groups. Each
  * destination group becomes several entries in m_DestinationFields that share the group's index,
  * one entry per column or fixed constant. Node names not listed in the switch are ignored.
+ * Malformed "others" and "destinations" content (a missing required attribute, a constant that
+ * cannot be resolved, a column listed twice) is rejected with an ArgumentException on the
+ * configuration parameter whose message names the provider, the element, its zero-based index
+ * and the attribute at fault.
  */
 namespace ZalriRex.Dialer
 {
@@ -84,11 +88,28 @@
 						for(int meaningidx = 0; meaningidx < meaningNodes.Count; meaningidx++)
 						{
 							XmlNode meaningNode = meaningNodes.Item(meaningidx);
-							// Both fieldname and role are required; a missing attribute, or a role
-							// that is not an XML integer, throws out of Initialize.
-							fieldname = meaningNode.Attributes["fieldname"].Value;
-							int role = XmlConvert.ToInt32(meaningNode.Attributes["role"].Value);
-							m_OtherMeaningFulFields.Add(fieldname, role);
+							// Both fieldname and role are required; a missing attribute, a role that
+							// is not an XML integer or a column listed twice is rejected with an
+							// ArgumentException that names the provider and the meaning's index.
+							fieldname = GetRequiredAttribute(meaningNode, "fieldname", "meaning", meaningidx);
+							string roleText = GetRequiredAttribute(meaningNode, "role", "meaning", meaningidx);
+							int role;
+							try
+							{
+								role = XmlConvert.ToInt32(roleText);
+							}
+							catch(Exception ex)
+							{
+								throw ConfigurationError(string.Format("role '{0}' on meaning at index {1} is not an integer", roleText, meaningidx), ex);
+							}
+							try
+							{
+								m_OtherMeaningFulFields.Add(fieldname, role);
+							}
+							catch(ArgumentException ex)
+							{
+								throw ConfigurationError(string.Format("column '{0}' on meaning at index {1} is listed more than once", fieldname, meaningidx), ex);
+							}
 						}
 						break;
 					case "destinations":
@@ -96,97 +117,115 @@
 						for(int destinationsidx = 0; destinationsidx < destinationsNodes.Count; destinationsidx++)
 						{
 							XmlNode destinationNode = destinationsNodes.Item(destinationsidx);
-							fieldname = destinationNode.Attributes["value"].Value;
+							// value is required: a destination without a column to dial is
+							// rejected.
+							fieldname = GetRequiredAttribute(destinationNode, "value", "destination", destinationsidx);
 							// destinationsidx is the element's position among the destination
 							// nodes, and every entry built from this element carries it. Column
 							// entries pass -1 as the fixed value. For example, a third destination
 							// with value Tel3 and typefield Kind3 yields two entries, both with
 							// index 2.
-							m_DestinationFields.Add(fieldname, new ContactDestinationField(fieldname, DestinationFieldMeaning.Destination, -1, destinationsidx));
+							AddDestinationField(fieldname, DestinationFieldMeaning.Destination, -1, destinationsidx, "value");
 							// The optional *field attributes name further columns; each becomes an
-							// entry keyed by that column name, with its own meaning.
-							XmlAttribute dnAttr = destinationNode.Attributes["mediafield"];
-							if(dnAttr != null)
-								m_DestinationFields.Add(dnAttr.Value, new ContactDestinationField(dnAttr.Value, DestinationFieldMeaning.DestinationMedia, -1, destinationsidx));
-							dnAttr = destinationNode.Attributes["typefield"];
-							if(dnAttr != null)
-								m_DestinationFields.Add(dnAttr.Value, new ContactDestinationField(dnAttr.Value, DestinationFieldMeaning.DestinationType, -1, destinationsidx));
-							dnAttr = destinationNode.Attributes["rolefield"];
-							if(dnAttr != null)
-								m_DestinationFields.Add(dnAttr.Value, new ContactDestinationField(dnAttr.Value, DestinationFieldMeaning.DestinationRole, -1, destinationsidx));
-							dnAttr = destinationNode.Attributes["costfield"];
-							if(dnAttr != null)
-								m_DestinationFields.Add(dnAttr.Value, new ContactDestinationField(dnAttr.Value, DestinationFieldMeaning.DestinationCost, -1, destinationsidx));
-							dnAttr = destinationNode.Attributes["mediavalue"];
-							if(dnAttr != null)
-							{
-								fieldname = dnAttr.Value;
-								try
-								{
-									// A fixed value has no column, so it is keyed by a fresh GUID
-									// in N format, which keeps the key distinct from the other
-									// entries. Enum.Parse accepts a member name, ignoring case, or
-									// a numeric string, and the entry stores the resulting
-									// integer.
-									MediaType tp = (MediaType)Enum.Parse(typeof(MediaType), fieldname, true);
-									fieldname = Guid.NewGuid().ToString("N");
-									m_DestinationFields.Add(fieldname, new ContactDestinationField(fieldname, DestinationFieldMeaning.DestinationMedia, (int)tp, destinationsidx));
-								}
-								catch
-								{
-									fieldname = Guid.NewGuid().ToString("N");
-									// When Enum.Parse throws, the text is parsed as a plain
-									// integer; if that also fails, the exception leaves
-									// Initialize.
-									m_DestinationFields.Add(fieldname, new ContactDestinationField(fieldname, DestinationFieldMeaning.DestinationMedia, int.Parse(dnAttr.Value), destinationsidx));
-								}
-							}
-							// typevalue and rolevalue follow the same pattern, using
-							// ContactDestinationType and ContactDestinationRole.
-							dnAttr = destinationNode.Attributes["typevalue"];
-							if(dnAttr != null)
-							{
-								fieldname = dnAttr.Value;
-								try
-								{
-									ContactDestinationType tp = (ContactDestinationType)Enum.Parse(typeof(ContactDestinationType), fieldname, true);
-									fieldname = Guid.NewGuid().ToString("N");
-									m_DestinationFields.Add(fieldname, new ContactDestinationField(fieldname, DestinationFieldMeaning.DestinationType, (int)tp, destinationsidx));
-								}
-								catch
-								{
-									fieldname = Guid.NewGuid().ToString("N");
-									m_DestinationFields.Add(fieldname, new ContactDestinationField(fieldname, DestinationFieldMeaning.DestinationType, int.Parse(dnAttr.Value), destinationsidx));
-								}
-							}
-							dnAttr = destinationNode.Attributes["rolevalue"];
-							if(dnAttr != null)
-							{
-								fieldname = dnAttr.Value;
-								try
-								{
-									ContactDestinationRole tp = (ContactDestinationRole)Enum.Parse(typeof(ContactDestinationRole), fieldname, true);
-									fieldname = Guid.NewGuid().ToString("N");
-									m_DestinationFields.Add(fieldname, new ContactDestinationField(fieldname, DestinationFieldMeaning.DestinationRole, (int)tp, destinationsidx));
-								}
-								catch
-								{
-									fieldname = Guid.NewGuid().ToString("N");
-									m_DestinationFields.Add(fieldname, new ContactDestinationField(fieldname, DestinationFieldMeaning.DestinationRole, int.Parse(dnAttr.Value), destinationsidx));
-								}
-							}
-							dnAttr = destinationNode.Attributes["costvalue"];
-							if(dnAttr != null)
-							{
-								// costvalue must be numeric, since int.Parse throws on anything
-								// else; its key is a GUID in the default format.
-								fieldname = Guid.NewGuid().ToString();
-								m_DestinationFields.Add(fieldname, new ContactDestinationField(fieldname, DestinationFieldMeaning.DestinationCost, int.Parse(dnAttr.Value), destinationsidx));
-							}
+							// entry keyed by that column name, with its own meaning. A column
+							// already used by another destination field is rejected.
+							AddDestinationColumn(destinationNode, "mediafield", DestinationFieldMeaning.DestinationMedia, destinationsidx);
+							AddDestinationColumn(destinationNode, "typefield", DestinationFieldMeaning.DestinationType, destinationsidx);
+							AddDestinationColumn(destinationNode, "rolefield", DestinationFieldMeaning.DestinationRole, destinationsidx);
+							AddDestinationColumn(destinationNode, "costfield", DestinationFieldMeaning.DestinationCost, destinationsidx);
+							// The optional *value attributes give fixed constants. The enumerated
+							// ones are keyed by a fresh GUID in N format; costvalue has no
+							// enumeration, must be an integer and keeps a GUID key in the default
+							// format.
+							AddDestinationConstant(destinationNode, "mediavalue", typeof(MediaType), DestinationFieldMeaning.DestinationMedia, destinationsidx, "N");
+							AddDestinationConstant(destinationNode, "typevalue", typeof(ContactDestinationType), DestinationFieldMeaning.DestinationType, destinationsidx, "N");
+							AddDestinationConstant(destinationNode, "rolevalue", typeof(ContactDestinationRole), DestinationFieldMeaning.DestinationRole, destinationsidx, "N");
+							AddDestinationConstant(destinationNode, "costvalue", null, DestinationFieldMeaning.DestinationCost, destinationsidx, "D");
 						}
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Legge un attributo obbligatorio; se manca la configurazione viene rifiutata.
+		/// </summary>
+		private string GetRequiredAttribute(XmlNode node, string attribute, string element, int position)
+		{
+			XmlAttribute attr = node.Attributes[attribute];
+			if(attr == null)
+				throw ConfigurationError(string.Format("attribute '{0}' is missing on {1} at index {2}", attribute, element, position), null);
+			return attr.Value;
+		}
+
+		/// <summary>
+		/// Aggiunge un campo di destinazione letto da una colonna, se l'attributo e' presente.
+		/// </summary>
+		private void AddDestinationColumn(XmlNode destinationNode, string attribute, DestinationFieldMeaning meaning, int destinationIndex)
+		{
+			XmlAttribute attr = destinationNode.Attributes[attribute];
+			if(attr != null)
+				AddDestinationField(attr.Value, meaning, -1, destinationIndex, attribute);
+		}
+
+		/// <summary>
+		/// Aggiunge un campo di destinazione con valore fisso, se l'attributo e' presente.
+		/// Con enumType il testo puo' essere un nome del membro (senza distinzione di maiuscole)
+		/// o un intero; senza enumType deve essere un intero.
+		/// </summary>
+		private void AddDestinationConstant(XmlNode destinationNode, string attribute, Type enumType, DestinationFieldMeaning meaning, int destinationIndex, string keyFormat)
+		{
+			XmlAttribute attr = destinationNode.Attributes[attribute];
+			if(attr == null)
+				return;
+			int value;
+			try
+			{
+				if(enumType == null)
+					value = int.Parse(attr.Value);
+				else
+				{
+					try
+					{
+						value = Convert.ToInt32(Enum.Parse(enumType, attr.Value, true));
+					}
+					catch
+					{
+						value = int.Parse(attr.Value);
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				if(enumType == null)
+					throw ConfigurationError(string.Format("attribute '{0}' on destination at index {1} has value '{2}', which is not an integer", attribute, destinationIndex, attr.Value), ex);
+				throw ConfigurationError(string.Format("attribute '{0}' on destination at index {1} has value '{2}', which is neither a {3} name nor an integer", attribute, destinationIndex, attr.Value, enumType.Name), ex);
+			}
+			string key = Guid.NewGuid().ToString(keyFormat);
+			AddDestinationField(key, meaning, value, destinationIndex, attribute);
+		}
+
+		/// <summary>
+		/// Registra un campo di destinazione, rifiutando una colonna gia' usata.
+		/// </summary>
+		private void AddDestinationField(string key, DestinationFieldMeaning meaning, int fixedValue, int destinationIndex, string attribute)
+		{
+			try
+			{
+				m_DestinationFields.Add(key, new ContactDestinationField(key, meaning, fixedValue, destinationIndex));
+			}
+			catch(ArgumentException ex)
+			{
+				throw ConfigurationError(string.Format("column '{0}' named by attribute '{1}' on destination at index {2} is already used by another destination field", key, attribute, destinationIndex), ex);
+			}
+		}
+
+		/// <summary>
+		/// Crea l'eccezione per una configurazione non valida, indicando il provider.
+		/// </summary>
+		private ArgumentException ConfigurationError(string detail, Exception inner)
+		{
+			return new ArgumentException(string.Format("{0}: invalid configuration, {1}", m_ContextTrace, detail), "configuration", inner);
 		}
 	}
 }
